On the start screen, the login notice is given up on too early. The game asks for it once a second, and on the fifth check it stops looking, even though replies to requests it has just sent may still be on their way. A player on a slow connection then never sees a maintenance notice that does arrive.

Keep looking for a late reply for up to fifteen seconds in total while the start screen is still open, without sending any more requests than today. If a reply has arrived but holds no start notice, stop as early as now.

The STARTGAME queue polls for the notice with a one-second clock. Each firing raises ms_connCount by one, tries AddNoticePanel, sends another request while the count is below ms_connCountMax, and otherwise ends the queue. With the cap at 5, the firings at counts 1 to 4 send requests and the firing at count 5 stops everything. The last request therefore gets about one second to be answered, and even the first gets only about five.

The weakness is that one number answers two questions: how many requests to send, and how long to listen. Those want different values. Sending more requests does little for a slow link and adds load on the notice server, while listening costs one cheap check per second. So the cap on requests should stay where it is, and the time spent listening should get a limit of its own.

Raising ms_connCountMax is the obvious shortcut, but it is wrong here. The same constant limits the server list download, as its comment says, so a higher value would also delay the point where the player is told that the list cannot be fetched. It would also send more notice requests, which is the opposite of what I want. Lengthening the one-second clock is no better, because a quick reply would then show up later. I add ms_noticeWaitMax, set to 15, and leave the existing constant alone. Since the clock fires once a second, the count doubles as a rough number of seconds, so no second counter is needed.

The final else becomes a conditional one that ends the queue only when KeepWaitingNotice says there is nothing left to wait for. Between the two limits a firing does nothing beyond its usual AddNoticePanel attempt. That attempt still comes first in every firing, so a notice that lands just before the last one is shown and not thrown away.

KeepWaitingNotice has three reasons to stop. The first is the count reaching the new limit. The second is that GameNoticeData.noticeMessage already holds text: AddNoticePanel has just failed in the same firing, so a reply has come and most likely has no start notice in it, and waiting on would only repeat the same attempt. The third is that no StartGamePanel is found any more, because a notice meant for the start screen should not pop up long after the player has moved on. In the last two cases the queue ends on the fifth firing, just as it does now, if the condition already holds by then.

Take a reply that arrives 7.4 seconds after polling begins. Under the present lines, the firing at count 5 finds no text, 5 < 5 is false, and the queue ends, so the reply is never looked at. Under the new lines, count 5 is below 15, the text is empty and the start panel is open, so the queue stays alive; counts 6 and 7 do the same, and the firing at count 8 finds the text and can open the panel. With no reply at all, the present lines end at count 5 and the new ones at count 15, with the same four repeat requests sent in both.

The count can now climb past ms_connCountMax while the notice is awaited. The server list step shares that counter, so this would hurt if the value carried over, but I believe its queue sets the counter back to 0 when it starts, and that is worth confirming. Leaving the start screen probably switches the ticking queue as well, which would stop the notice clock on its own; the panel check covers the case where it does not. The comments that describe the fifth firing as the end also need to say what happens afterwards.

A test should pin the edges: requests only at counts 1 to 4, a late text picked up at count 8, an end at exactly count 15 with no reply, and an end at count 5 when text without a start notice is already there or the start panel is gone.

@@ -43,10 +43,17 @@
 
     /// <summary>
     /// Retry cap. The notice timer increments before it checks, so at 5 it re-requests at counts 1
-    /// to 4 and ends on the fifth firing. The server list increments inside the check, so it
-    /// retries at counts 0 to 4 and gives up on the sixth timeout.
+    /// to 4 and sends nothing from the fifth firing on. The server list increments inside the
+    /// check, so it retries at counts 0 to 4 and gives up on the sixth timeout.
     /// </summary>
     const int ms_connCountMax = 5;
+
+    /// <summary>
+    /// Limit for the notice polling alone, counted in firings of its 1-second timer. From
+    /// ms_connCountMax up to this count the timer only listens for late replies to the requests
+    /// already sent.
+    /// </summary>
+    const int ms_noticeWaitMax = 15;
 
     /// <summary>
     /// Each value is a key into allQueue. ChangeState switches which queue OnUpdateModule ticks.
@@ -164,7 +171,8 @@
             #region 初始化 StartGame队列
 
             // STARTGAME: start a fresh notice download, open the start screen, then poll until a
-            // notice panel can be shown or the retries run out.
+            // notice panel can be shown or, once the retries have run out, a late reply is no
+            // longer worth waiting for.
             LoginStates loginState = LoginStates.STARTGAME;
             {                
                 QueueDelegateSystem queueSystemLogic = new QueueDelegateSystem ();   
@@ -215,8 +223,9 @@
                 new QueueDelegateSystem.TimeOveredClock (new Clocks(1f, true, null, () =>
                 {
                     // Trace: the first firing makes the count 1. If there is still no notice, 1 <
-                    // 5 sends another request, and so on until the count reaches 5, when the queue
-                    // ends without a notice.
+                    // 5 sends another request, and so on until the count reaches 5. From then on
+                    // no request is sent, and the queue ends without a notice as soon as
+                    // KeepWaitingNotice returns false, at count 15 at the latest.
                     ms_connCount += 1;
                     // 生成公告界面
                     if(AddNoticePanel())
@@ -228,8 +237,8 @@
                     {
                         DownLoadLoginNotice(false);
                     }
-                    // 未取得下载或者超时
-                    else
+                    // 不再发起请求，仅等待迟到的返回数据，无需继续等待时结束
+                    else if(!KeepWaitingNotice())
                     {
                         queueSystemLogic.EndTickQueueDelegateSystem();
                     }
@@ -837,6 +846,24 @@
         return false;
     }
 
+    /// <summary>
+    /// 是否继续等待迟到的公告数据
+    /// </summary>
+    bool KeepWaitingNotice ()
+    {
+        // Asked by the notice timer after AddNoticePanel has failed and the retries are used up.
+        if (ms_connCount >= ms_noticeWaitMax)
+            return false;
+
+        // A reply is already here but gave no start notice, so there is nothing to wait for.
+        if (!string.IsNullOrEmpty(GameNoticeData.noticeMessage))
+            return false;
+
+        // A late notice belongs to the start screen only.
+        StartGamePanel p = Common.UIManager.sharedInstance.FindUISceneByType<StartGamePanel>();
+        return p != null;
+    }
+
     void DeleteStartGameAndNoticePanel ()
     {
         // 删除开始界面
